The fast capture commands take the configured capture length and block size on trust. If the length is zero or negative, INITiate:FCAPture still aborts any running capture, stops the measurement and starts a capture that may never finish. FETCh:FCAPture pays no attention to how much data was captured. Once the read pointer reaches the end, or a block runs past it, the hardware is asked for points that were never captured. A correct final partial block is also reported as a short-read error. Bad settings should fail cleanly, and fetches should stop at the end of the capture.

Initiation does its side effects first and only then reads the capture length. Once the FastCaptSupported check passes, FastCaptureInitiate aborts any capture in progress. It resets the FastCapturePointer parameter to 0 and reads FastCaptureLength. It then turns off continuous mode, restarts and stops the measurement, and calls StartFastCapt(length). The length value is never checked. A length of 0 or less therefore throws away a capture the user may still want, halts the measurement, and hands the hardware a nonsensical request. After that the method sits in the polling loop that has no timeout.

Fetching has no end. FastCaptureFetch reads the pointer into retrieved and the FastCaptureBlock value into capCnt, then always calls ReadFastCapt(ref retrieved, capCnt). Nothing compares the pointer or the block against the number of points captured. The pointer moves forward by whatever comes back, so a client that keeps fetching will walk past the end of the capture.

Here is a concrete case. The length is 10000 and the block is 1000. After nine fetches the pointer is 9000, and the tenth fetch asks for 1000 points starting at 9000, which is fine. Now take a block of 3000. The fourth fetch starts at 9000 and asks for 3000 points, although only 1000 remain. Whatever the hardware does with that request, the check retrieved != ptr.Value + capCnt compares against 12000. If the hardware probably stops at the end and returns 10000, an ExecutionError with InvalidArgument is posted on a perfectly normal last block. A fifth fetch starts at 10000 and asks for 3000 more points that never existed.

I will make each command validate what it relies on, before any side effect, in the file's usual error style. The edge cases themselves are what fast capture does. Checking a generic null or use-after-close condition would not help here.

In FastCaptureInitiate I will read FastCaptureLength before the abort of a running capture and before the pointer reset. If it is 0 or less, the method posts ExecutionError with Common.InvalidArgument through MessageService and returns. That matches the style of the two early returns above it. Those also return without setting ooEvent, and I will keep that behaviour the same rather than invent a new convention for this one case. A rejected INIT then leaves an earlier capture, the pointer and the measurement state exactly as they were. The abort-then-reset order stays the same for a valid length.

For the upper bound, the obvious source is the FastCaptureLength parameter itself. But that is a setting, and a user can change it after INIT while the hardware still holds the capture made with the old value. Reading it at fetch time would clamp against the wrong number. So I will remember the length in a private field right after StartFastCapt(length) succeeds, and clear it to 0 in FastCaptureAbort next to the existing pointer reset. A capture started some other way would leave that field at 0. For that case, and for a fetch after an abort, the fetch falls back to reading FastCaptureLength at fetch time. After an abort, FastCaptureInProcess is probably false anyway, so the existing data-stale error fires first.

In FastCaptureFetch the new checks go after the existing FastCaptureDone wait and FastCaptureInProcess check, so those outcomes keep their order. A block of 0 or less, or a negative pointer, throws InstrumentException with ExecutionError and the CommResourceString(Common.InvalidArgument) text. That mirrors how the method already reports its other errors: it throws rather than posts, because a query has to return something or fail. Next I compute the points that remain, captured length minus pointer. If that is 0 or less, I throw DataCorruptOrStale with a message saying all captured data has already been fetched. This uses the same status number and message shape as the existing "Measurement data is not available." error, and it tells the client the reason instead of returning junk. Otherwise capCnt is cut down to the remaining count.

Trimming the count before the call fixes the false short-read error at no extra cost. The check compares retrieved against ptr.Value plus the reduced count, so a full final partial block passes. A real short read from the hardware is still reported, and the partial data is still returned with the pointer moved to the actual count. I will reword the comment above that check to say the expected count is the possibly reduced block. The comment with the pointer-0, block-1000 example stays true unchanged.

With the same numbers under the new lines: a length of 10000, a block of 3000 and a pointer of 9000 make the fetch ask for 1000 points. The pointer ends at 10000 and no error is posted. The next fetch throws the already-fetched error and leaves the pointer at 10000. An INIT with a length of 0 posts InvalidArgument and returns at once. A capture already running keeps going, and its data can still be fetched.

I considered clamping the length to at least one point, or treating a non-positive block as "read everything". Both quietly turn a mistake into a different request, and the client cannot tell which points it got. Rejecting the value matches how the file already handles settings it cannot honour, by posting or throwing a SCPI status error.

Callers see the command signatures, the AddScpi registration and the public constructor unchanged. The application still constructs the object and calls AddScpi(theTree, this), and the new field needs no setup because 0 already means "not started here". The trace line that reports the read still runs after the clamp, so it logs the count actually requested.

Tests should pin down several cases. An INIT with a non-positive length posts InvalidArgument and does not call AbortFastCapt or StartFastCapt. A fetch whose block passes the end returns only the remainder and posts no error. A fetch at the end throws DataCorruptOrStale and leaves the pointer unchanged. A non-positive block, or a negative pointer, throws ExecutionError. Changing FastCaptureLength after INIT does not change the limit a fetch uses. A genuine short read from the hardware is still flagged as before.

@@ -26,6 +26,10 @@
 		Agilent.SA.Application.ApplicationBase _app;
 		IDataDictionary _data;
 		const int NUM_LOOPS_PER_TRACE = 10;
+		// Length, in points, of the capture most recently started by FastCaptureInitiate. Fetches
+		// are limited to this many points even if the length setting is changed afterwards.
+		// Zero when no capture has been started through this class or after an abort.
+		int _capturedLength;
 
 		private delegate void OverlappedOperationDelegate(OverlappedOperationEvent ooEvent);
 		private delegate void VoidCommandDelegate();
@@ -112,6 +116,15 @@
 				MessageService.PostErrorMsg(ScpiStatusNumber.HardwareMissing, Common.OptionNotInstalledAndLicensed);
 				return;
 			}
+			// The length is checked before anything is touched, so a rejected initiate leaves a
+			// running capture, the read pointer and the measurement state as they were.
+			int length = (_data[Agilent.SA.Measurements.VSA.NameStringFastCapt.FastCaptureLength] as IIntParameter).Value;
+			if (length <= 0)
+			{
+				MessageService.PostErrorMsg(ScpiStatusNumber.ExecutionError, Common.InvalidArgument);
+				return;
+			}
+
 			// A capture still running is aborted before a new one is started.
 			if (vsa.Hardware.FastCaptureInProcess)
 			{
@@ -121,8 +134,6 @@
 			IIntParameter ptr = _data.SafeGet<IIntParameter>(Agilent.SA.Measurements.VSA.NameStringFastCapt.FastCapturePointer);
 			// Resets the read pointer so the first fetch after initiate reads from point 0.
 			ptr.Value = 0;
-
-			int length = (_data[Agilent.SA.Measurements.VSA.NameStringFastCapt.FastCaptureLength] as IIntParameter).Value;
 
 			TracePrint(TraceLevel.Info, "FastCapt:  FastCaptureInitiate() cont mode false");
 			// Continuous mode is turned off and the measurement is reinitialized, restarted and
@@ -136,6 +147,8 @@
 
 			TracePrint(TraceLevel.Info, "FastCapt:  FastCaptureInitiate() Starting fast capture");
 			vsa.Hardware.StartFastCapt(length);
+			// Remembered so fetches stop at the end of this capture.
+			_capturedLength = length;
 			vsa.MessageService.SetStatusBit(Agilent.SA.Types.StatusOperation.Measuring);
 
 			// The overlapped operation is signalled as soon as the capture starts, before this
@@ -176,6 +189,7 @@
 			IIntParameter ptr = _data.SafeGet<IIntParameter>(Agilent.SA.Measurements.VSA.NameStringFastCapt.FastCapturePointer);
 			vsa.Hardware.AbortFastCapt();
 			ptr.Value = 0;
+			_capturedLength = 0;
 		}
 
 
@@ -217,13 +231,33 @@
 			IIntParameter ptr = (_data[Agilent.SA.Measurements.VSA.NameStringFastCapt.FastCapturePointer] as IIntParameter);
 			int retrieved = ptr.Value;
 			int capCnt = (_data[Agilent.SA.Measurements.VSA.NameStringFastCapt.FastCaptureBlock] as IIntParameter).Value;
+			if (capCnt <= 0 || retrieved < 0)
+			{
+				string str = CommResourceString(Common.InvalidArgument);
+				throw new InstrumentException(ScpiStatusNumber.ExecutionError, Keysight.SA.Data.Resources.String0000, str);
+			}
+
+			// The block is limited to the points left in the capture, so the last fetch returns
+			// only the remainder instead of asking the hardware for points it never captured.
+			// Without a length recorded by initiate, the current length setting is used.
+			int capturedLength = _capturedLength;
+			if (capturedLength <= 0)
+				capturedLength = (_data[Agilent.SA.Measurements.VSA.NameStringFastCapt.FastCaptureLength] as IIntParameter).Value;
+			int remaining = capturedLength - retrieved;
+			if (remaining <= 0)
+			{
+				throw new InstrumentException(ScpiStatusNumber.DataCorruptOrStale, Keysight.SA.Data.Resources.String0000, " All captured data has already been fetched.");
+			}
+			if (capCnt > remaining)
+				capCnt = remaining;
 
 			TracePrint(TraceLevel.Info, "FastCapt: FastCaptureFetch() reading {0} points starting at point {1}", capCnt, ptr);
 
 			ListValue response = new ListValue(vsa.Hardware.ReadFastCapt(ref retrieved, capCnt));
 
-			// On a short read an error is posted, but the partial data is still returned and the
-			// pointer still moves to the actual count.
+			// The expected count is the possibly reduced block, so a final partial block is not a
+			// short read. On a real short read an error is posted, but the partial data is still
+			// returned and the pointer still moves to the actual count.
 			if (retrieved != ptr.Value + capCnt)
 			{
 				MessageService.PostErrorMsg(ScpiStatusNumber.ExecutionError, Common.InvalidArgument);
